Interrupting the mission list while it is still moving leaves it in a bad state. A short tap during the snap-back can strand the list outside its limits. Picking a slot while the list is coasting or snapping back leaves that motion running against the scroll towards the slot. Closing the selection board during that scroll doesn't cancel it, so the board can open again, and a slot can start pulsing after its board is closed. Each interruption should end cleanly: one movement at a time, the list back in range, and a closed board staying closed and still.

The list can be moved by the finger, by coasting, by the snap-back and by the auto-scroll that `ShowBoard` requests through `isShowPos`. Each has its own flag or flags, and neither a press nor a slot pick makes every older movement give way when a new one begins. Most of the faults come from that: a handler turns on the state it wants and leaves older state set. I want to fix the points where one movement interrupts another, without touching how any single movement is calculated.

The press handler is the first case. It clears `isAdjustPos` as soon as the button goes down, before the raycast, and its comment says the snap-back stops even when the press misses. So a press on something that isn't tagged `scrollArea` cancels the return into range and starts nothing in its place. The same press leaves `isSpeedUp` and `isSpeedDown` alone, so a finger that catches a coasting list drags it while the coasting is still active.

The release handler completes the trap. It starts coasting only when the finger has moved more than 30 pixels since the press, and otherwise sets no movement flag. Take a press at y 300 and a release at y 310 while the list is snapping back. Today the press sets `isAdjustPos` to false, the total of 10 is not over 30, and the release leaves all three motion flags false, so the list rests wherever it was caught. With the new lines the release takes the short branch and sets `isAdjustPos` to true, so the return resumes. A release at y 350 totals 50 and still coasts as it does now.

On the press side I stop the older motion only once the ray has hit the scroll area, just before the drag positions are stored. A missed press then has no effect on a snap-back already under way, which is right because no drag replaces it. The alternative is to keep the early clear and re-arm the flag on every miss, but that needs extra branches to restore something that never had to be cancelled. The order matters: the stop also clears `isTouchArea`, so it has to come before the line that sets it to true.

Picking a slot is the second case. `ShowBoard` stores the index and asks for the auto-scroll, but it doesn't touch the coasting or snap-back flags. If `isSpeedDown` is true when a slot is picked, it is still true afterwards alongside `isShowPos`, and both act on the same container. The snap-back is the worse partner, because it pulls towards a limit while the auto-scroll pulls towards the slot. If the two pulls are of similar strength, which is probably so, they can settle between their targets and the board might never open. After the change `ShowBoard` leaves `isShowPos` as the only movement flag set.

I put the four assignments in one small helper, `StopScrollMotion`, because the press and the slot pick need exactly the same thing. It includes `isTouchArea`, so a drag in progress can't continue under the auto-scroll, and a release arriving after the pick can't start coasting. It deliberately leaves `isShowPos` alone: the press handler already refuses to run while that flag is set, and `ShowBoard` sets it itself.

Closing is the third case. `ClickCloseSelectNinja` re-arms the snap-back and allows touches, but it doesn't clear `isShowPos`. If the player picks another slot with the board already open and closes it before the scroll arrives, the request survives the close and the board opens again. Clearing the flag there ends the request, and the existing `isAdjustPos = true` then brings the list back into range.

The pulse has the same shape. `ShowBoard` cancels a pending `ScaleToSpecial`, but not its dragon counterpart, and closing cancels neither. `StopBtnAnimation` only stops tweens that already exist, so a delayed start can fire after the close and begin a pulse nobody asked for. Both `ShowBoard` and the close handler call `StopBtnAnimation`, so that is the natural home for both cancels. `ShowBoard` then no longer needs its own, and cancelling a call that isn't pending does no harm.

Some comments become untrue and have to follow. The note on `isAdjustPos` says every new press clears it, the press comment says a miss stops the snap-back, and the summaries of `StopBtnAnimation`, `ShowBoard` and the close handler describe the old division of work. No method or field is renamed and no signature changes, so buttons wired to these handlers by name keep working.

A test should pin the flags at each interruption. A 10 pixel tap on the scroll area ends with `isAdjustPos` true, and a missed press leaves it as it was. A slot picked with `isSpeedDown` or `isAdjustPos` set ends with both false and `isShowPos` true. A close during the auto-scroll ends with `isShowPos` false, and a close right after the board opens on a dragon slot is followed by no pulse.

@@ -58,7 +58,8 @@
 	public bool isSpeedUp = false;
 	public bool isSpeedDown = false;
 	/// <summary>
-	/// Snap-back flag. It is cleared on each new press so it doesn't fight the finger.
+	/// Snap-back flag. It is cleared when a drag starts or a slot is picked, so it doesn't fight
+	/// the finger or the auto-scroll. A short tap sets it again on release.
 	/// </summary>
 	public bool isAdjustPos = false;
 	public bool isTouchArea;
@@ -172,16 +173,18 @@
         if (isScrollMovable)
         {
             // A press only starts a drag when it lands on a collider tagged scrollArea.
-            // isAdjustPos is cleared first, so any snap-back stops even when the press misses.
+            // Only then are coasting and snap-back stopped; a press that misses leaves them
+            // running, so the container can't be stranded out of range.
             if (Input.GetMouseButtonDown(0) && !isShowPos && !isTouchNotUse)
             {
-                isAdjustPos = false;
                 ray = Camera.mainCamera.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit, Mathf.Infinity))
                 {
                     if (hit.collider.tag == "scrollArea")
                     {
+                        // Must come before isTouchArea is set, because it clears that flag too.
+                        StopScrollMotion();
                         preMousePos = Input.mousePosition.y;
                         curMousePos = Input.mousePosition.y;
                         isTouchArea = true;
@@ -253,6 +256,12 @@
                     {
                         isSpeedUp = true;
                     }
+                }
+                else
+                {
+                    // The press stopped any snap-back and no coasting will hand over to it, so
+                    // a short tap has to start it again.
+                    isAdjustPos = true;
                 }
 
                 // Coast strength is a fifth of the speed, capped at 300: 1000 px/s gives 200, and
@@ -638,12 +647,15 @@
 	}
 	
 	/// <summary>
-	/// Stops the pulse on the parents of the currently selected ninja and dragon and rescales both
-	/// to 1 over 0.05 s. ShowBoard calls this before changing the indices, so the old selection is
-	/// the one that stops.
+	/// Cancels a pulse that is still waiting to start, stops the pulse on the parents of the
+	/// currently selected ninja and dragon and rescales both to 1 over 0.05 s. ShowBoard calls this
+	/// before changing the indices, so the old selection is the one that stops.
 	/// </summary>
 	private void StopBtnAnimation()
 	{
+		//a delayed start would otherwise begin a new pulse after this stop
+		CancelInvoke("ScaleToSpecial");
+		CancelInvoke("DragonScaleToSpecial");
         iTween.Stop(TrMisNinja[iCurSelectNinja].transform.parent.gameObject);
 		iTween.ScaleTo(TrMisNinja[iCurSelectNinja].transform.parent.gameObject, 
 		iTween.Hash("scale", Vector3.one, "time", 0.05f));
@@ -653,13 +665,26 @@
 	}
 	
 	/// <summary>
-	/// Cancels a pending ScaleToSpecial start, stores the slot for the active kind, and sets
-	/// isShowPos so that Update scrolls the slot into view and then calls ShowSelectBoard.
+	/// Ends any drag, coasting or snap-back, so that a new movement has the container to itself.
+	/// The auto-scroll flag isShowPos is not touched.
+	/// </summary>
+	private void StopScrollMotion()
+	{
+		isTouchArea = false;
+		isSpeedUp = false;
+		isSpeedDown = false;
+		isAdjustPos = false;
+	}
+	
+	/// <summary>
+	/// Stops the old pulse and any other container movement, stores the slot for the active kind,
+	/// and sets isShowPos so that Update scrolls the slot into view and then calls
+	/// ShowSelectBoard.
 	/// </summary>
 	private void ShowBoard(int ipos)
 	{
-		CancelInvoke("ScaleToSpecial");
 		StopBtnAnimation();
+		StopScrollMotion();
 		if (!isShowDragon) 
 		{
 			iCurSelectNinja = ipos;
@@ -829,11 +854,13 @@
 	}
 	
 	/// <summary>
-	/// Closes the board: the snap-back is re-armed, touches are allowed, the pulse stops, the items
-	/// go back to z 0 and the board is scaled to zero.
+	/// Closes the board: a running auto-scroll is dropped, the snap-back is re-armed, touches are
+	/// allowed, the pulse stops, the items go back to z 0 and the board is scaled to zero.
 	/// </summary>
 	private void ClickCloseSelectNinja()
 	{
+		//another slot may have been picked while the board was open, do not open it again
+		isShowPos = false;
 		isAdjustPos = true;
 		isTouchNotUse = false;
 		StopBtnAnimation();
